When an activation journal or a runtime pointer is rejected for a bad release, the message names only the field, for example ProducedLocalDbSchemaVersion. A journal holds up to three releases plus health evidence, so the reader cannot tell which one is broken. A manifest has the same gap: a bad file entry is reported as Size with no hint of which entry. Failures inside a journal, pointer or manifest file list should say which member or zero-based file position is at fault. What is accepted or rejected must not change, and a release checked by itself keeps today's messages.

The release identity check builds every message from the field alone. It passes nameof(value.ReleaseId), nameof(value.Version) and so on, and has no idea who handed it the identity. That is fine when the identity is the whole subject of the check. It stops being fine once a larger record calls the same method several times, because every one of those calls can fail with exactly the same text.

The activation journal is the worst case. It checks Current, then Candidate, then Previous when there is one, and later its health evidence. The evidence has a ReleaseId of its own, so a message about an empty ReleaseId can come from four different places in one journal. The pointer has the same trouble on a smaller scale, with Current and an optional Previous.

Take a journal whose Current is sound and whose Candidate declares a MinLocalDbSchemaVersion of 3 but a ProducedLocalDbSchemaVersion of 2. The comparison 2 >= 3 is false, and the message today is the single word ProducedLocalDbSchemaVersion. Someone reading it has to open the journal and compare each release by hand. With the owner known, the same input gives Candidate.ProducedLocalDbSchemaVersion, which points straight at the release to look at.

The manifest loop loses its position in the same way. If the third file entry has Size 0, the message is just Size, although a manifest can list a great many files. The new text is Files[2].Size. The duplicate check is no better today, since it states that a duplicate exists without saying where. If the third entry repeats the first, the message becomes "Manifest contains a duplicate file path at Files[2]." The position is that of the later entry, because the set accepts the first occurrence and refuses the second.

The cause is that the caller knows the context and the checker does not, so the context has to travel down. I give the identity check a private two-argument form that takes the owner's name, and let the public one-argument method pass null to it. The journal and the pointer call the private form with nameof(value.Current), nameof(value.Candidate) and nameof(value.Previous), so a later rename of those members carries into the messages by itself.

One alternative is to catch the contract exception in the journal and rethrow it with a prefix. I don't want that. It would use exceptions to assemble text, it would need care to keep the first stack trace, and it would also put the prefix on messages that are sentences and not field names. Passing a name down keeps a single throw per failure and lets each rule decide where the name goes.

Another alternative is an optional parameter on the public method. That would compile for existing source callers, but it would put a formatting detail into the public surface and change the signature that already built assemblies bind to. A private overload avoids both. The public method keeps its name, its parameter and its meaning, and a null owner yields the bare field name, so anyone who checks an identity alone reads the same text as now.

That bare form is also the right one for the manifest's own identity fields. The manifest check turns itself into an identity through ToIdentity, and Version or ReleaseId there are fields of the manifest, so an owner prefix would send the reader to a member that does not hold them. I leave that call on the one-argument method. Only the entries of Files gain a qualifier.

The joining goes into one small helper, QualifyFieldName, which returns the field name when the owner is null and owner, dot, field otherwise. Without it, the null test or a hand-written dot would be repeated in every check. The entry-point helper needs a new parameter, because it currently names EntryPoint by itself in both of its messages. A Previous release with the entry point bin/host.exe fails on the slash. Today that reads "EntryPoint is not a safe entry-point file name." and it will read "Previous.EntryPoint is not a safe entry-point file name."

For health evidence I pass the owner as a plain, non-null string, since evidence is checked as part of a journal and has no standalone form. Its field failures become HealthEvidence.ProcessId, HealthEvidence.DatabaseSchemaVersion and the like. The sentence about observation following process start already says that it concerns health evidence, so it needs no qualifier. The journal's own sentences about mismatched evidence stay as they are for the same reason.

For the file position I use a counter and not an index loop. The loop is a foreach, and nothing in it depends on Files being indexable, so I would rather not start relying on that. The counter begins at zero and advances as each entry's name is formed, before any rule runs, so the number is right whichever rule fails. The cost is a few short strings per entry, built even when nothing fails. The current code already puts fixed suffixes onto names eagerly, for instance in the version and digest messages, so this continues an existing habit, and the sizes involved are small.

Nothing about acceptance moves. Every condition keeps its comparison and its place in the order, so a record with two faults still fails on the same one as before, with the same exception type. What a caller can notice is the message text for pointers, journals and manifest files. The tests I know of assert on the exception type. Whether any other code or log filter compares the old text still has to be checked, though it is probably not the case, since these messages read as diagnostics.

Two neighbours deserve a word. The runtime status check in the other part of this class calls the one-argument identity method for both Current and Previous, so it keeps its bare names. It could move to the two-argument form later, as the overload is reachable from there. The bridge journal checks its hosted pointer through ValidatePointer, so it picks up the Current and Previous prefixes at once, without HostedPointer in front of them. I keep both outside this work, which is about journals, pointers and manifest files.

A test should pin the text where ambiguity existed. I would break ProducedLocalDbSchemaVersion in Current, Candidate and Previous of a journal in turn and expect three distinct messages, then do the same for both pointer members. A zero Size in the third manifest entry should give Files[2].Size, and a repeated path should report the later position. An evidence ProcessId of 0 should give HealthEvidence.ProcessId. Finally, a lone identity with the same schema fault should still give plain ProducedLocalDbSchemaVersion, which guards the null-owner route.

@@ -93,12 +93,23 @@
         }
     }
 
-    public static void ValidateReleaseIdentity(GatewayRuntimeReleaseIdentity value)
+    /// <summary>
+    /// Checks an identity that stands alone, so failure messages name its fields without an owner.
+    /// </summary>
+    public static void ValidateReleaseIdentity(GatewayRuntimeReleaseIdentity value) =>
+        ValidateReleaseIdentity(value, owner: null);
+
+    /// <summary>
+    /// The owner is the member of the enclosing record that holds this identity, such as "Candidate"
+    /// in an activation journal. It precedes every field name in a failure message, so a record
+    /// with several releases reports which one is broken.
+    /// </summary>
+    private static void ValidateReleaseIdentity(GatewayRuntimeReleaseIdentity value, string? owner)
     {
         // ReleaseId is a Guid here, since it feeds CreateReleaseDirectoryName, so this overload
         // only rejects Guid.Empty.
-        Require(value.ReleaseId, nameof(value.ReleaseId));
-        RequireVersion(value.Version, nameof(value.Version));
+        Require(value.ReleaseId, QualifyFieldName(owner, nameof(value.ReleaseId)));
+        RequireVersion(value.Version, QualifyFieldName(owner, nameof(value.Version)));
         // The directory name is derived, not free: version "2.4.0" and a release ID give "2.4.0."
         // followed by the Guid's 32 lowercase hex digits without hyphens, and the ordinal
         // comparison means case must match too.
@@ -106,16 +117,19 @@
                 value.DirectoryName,
                 CreateReleaseDirectoryName(value.Version, value.ReleaseId),
                 StringComparison.Ordinal),
-            nameof(value.DirectoryName) + " must equal version-dot-idhex.");
-        RequireSha256(value.PackageSha256, nameof(value.PackageSha256));
-        RequireSha256(value.PayloadManifestSha256, nameof(value.PayloadManifestSha256));
-        Require(value.MinRuntimeHostApi > 0, nameof(value.MinRuntimeHostApi));
-        Require(value.MinLocalDbSchemaVersion > 0, nameof(value.MinLocalDbSchemaVersion));
+            QualifyFieldName(owner, nameof(value.DirectoryName)) + " must equal version-dot-idhex.");
+        RequireSha256(value.PackageSha256, QualifyFieldName(owner, nameof(value.PackageSha256)));
+        RequireSha256(value.PayloadManifestSha256,
+            QualifyFieldName(owner, nameof(value.PayloadManifestSha256)));
+        Require(value.MinRuntimeHostApi > 0,
+            QualifyFieldName(owner, nameof(value.MinRuntimeHostApi)));
+        Require(value.MinLocalDbSchemaVersion > 0,
+            QualifyFieldName(owner, nameof(value.MinLocalDbSchemaVersion)));
         // Produced may equal the minimum but not fall below it: with a minimum of 3, produced 3
         // passes and produced 2 fails.
         Require(value.ProducedLocalDbSchemaVersion >= value.MinLocalDbSchemaVersion,
-            nameof(value.ProducedLocalDbSchemaVersion));
-        RequireEntryPointFileName(value.EntryPoint);
+            QualifyFieldName(owner, nameof(value.ProducedLocalDbSchemaVersion)));
+        RequireEntryPointFileName(value.EntryPoint, QualifyFieldName(owner, nameof(value.EntryPoint)));
     }
 
     public static void ValidateSubmitCandidateRequest(GatewayRuntimeSubmitCandidateRequest value)
@@ -170,14 +184,18 @@
         // Case-insensitive, so "Lib/A.dll" and "lib/a.dll" count as the same path.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var foundEntryPoint = false;
+        var index = 0;
         foreach (var file in value.Files)
         {
+            // Failures name the entry by its zero-based position, e.g. "Files[2].Size".
+            var entry = $"{nameof(value.Files)}[{index++}]";
             // Each path goes through the relative-path overload: no leading slash, no backslash or
             // colon, and no empty, "." or ".." segment.
-            Require(file.Path, nameof(file.Path));
-            Require(file.Size > 0, nameof(file.Size));
-            RequireSha256(file.Sha256, nameof(file.Sha256));
-            Require(paths.Add(file.Path), "Manifest contains a duplicate file path.");
+            Require(file.Path, QualifyFieldName(entry, nameof(file.Path)));
+            Require(file.Size > 0, QualifyFieldName(entry, nameof(file.Size)));
+            RequireSha256(file.Sha256, QualifyFieldName(entry, nameof(file.Sha256)));
+            // The position reported is that of the later entry of the two.
+            Require(paths.Add(file.Path), "Manifest contains a duplicate file path at " + entry + ".");
             // The entry point is a bare file name, so only a top-level entry can match it;
             // "bin/host.exe" in the list never satisfies an entry point of "host.exe".
             foundEntryPoint |= string.Equals(file.Path, value.EntryPoint, StringComparison.OrdinalIgnoreCase);
@@ -202,10 +220,10 @@
         // Generation must be positive, so 0 is not a valid pointer.
         Require(value.Generation > 0, nameof(value.Generation));
         Require(value.OperationId, nameof(value.OperationId));
-        ValidateReleaseIdentity(value.Current);
+        ValidateReleaseIdentity(value.Current, nameof(value.Current));
         if (value.Previous is not null)
         {
-            ValidateReleaseIdentity(value.Previous);
+            ValidateReleaseIdentity(value.Previous, nameof(value.Previous));
             // Previous is optional, but when present it must be a different release from Current.
             Require(value.Previous.ReleaseId != value.Current.ReleaseId,
                 "Pointer must not alias current and previous releases.");
@@ -226,15 +244,15 @@
             "Attempt is outside the bounded activation policy.");
         Require((uint)value.RollbackAttempt <= 32,
             "Rollback attempt is outside the bounded activation policy.");
-        ValidateReleaseIdentity(value.Current);
-        ValidateReleaseIdentity(value.Candidate);
+        ValidateReleaseIdentity(value.Current, nameof(value.Current));
+        ValidateReleaseIdentity(value.Candidate, nameof(value.Candidate));
         // Previous, when present, is only validated on its own and is not compared with Current or
         // Candidate.
         Require(value.Current.ReleaseId != value.Candidate.ReleaseId,
             "Activation journal cannot activate the already-current release.");
         if (value.Previous is not null)
         {
-            ValidateReleaseIdentity(value.Previous);
+            ValidateReleaseIdentity(value.Previous, nameof(value.Previous));
         }
 
         Require(value.ExpectedDatabaseInstanceId, nameof(value.ExpectedDatabaseInstanceId));
@@ -264,7 +282,7 @@
         // [ExpectedDatabaseSchemaMin, ExpectedDatabaseSchemaMax].
         if (value.HealthEvidence is not null)
         {
-            ValidateHealthEvidence(value.HealthEvidence);
+            ValidateHealthEvidence(value.HealthEvidence, nameof(value.HealthEvidence));
             Require(value.HealthEvidence.DatabaseInstanceId == value.ExpectedDatabaseInstanceId,
                 "Health evidence does not match the expected database.");
             Require(value.HealthEvidence.DatabaseSchemaVersion >= value.ExpectedDatabaseSchemaMin
@@ -377,14 +395,17 @@
     /// Checks evidence on its own terms only; its match with a journal's database, release and
     /// child process is enforced by ValidateActivationJournal.
     /// </summary>
-    private static void ValidateHealthEvidence(GatewayRuntimeHealthEvidence value)
-    {
-        Require(value.ReleaseId, nameof(value.ReleaseId));
-        Require(value.ProcessId > 0, nameof(value.ProcessId));
-        Require(value.ProcessStartedAtUtc, nameof(value.ProcessStartedAtUtc));
-        Require(value.DatabaseInstanceId, nameof(value.DatabaseInstanceId));
-        Require(value.DatabaseSchemaVersion > 0, nameof(value.DatabaseSchemaVersion));
-        Require(value.ObservedAtUtc, nameof(value.ObservedAtUtc));
+    private static void ValidateHealthEvidence(GatewayRuntimeHealthEvidence value, string owner)
+    {
+        Require(value.ReleaseId, QualifyFieldName(owner, nameof(value.ReleaseId)));
+        Require(value.ProcessId > 0, QualifyFieldName(owner, nameof(value.ProcessId)));
+        Require(value.ProcessStartedAtUtc,
+            QualifyFieldName(owner, nameof(value.ProcessStartedAtUtc)));
+        Require(value.DatabaseInstanceId,
+            QualifyFieldName(owner, nameof(value.DatabaseInstanceId)));
+        Require(value.DatabaseSchemaVersion > 0,
+            QualifyFieldName(owner, nameof(value.DatabaseSchemaVersion)));
+        Require(value.ObservedAtUtc, QualifyFieldName(owner, nameof(value.ObservedAtUtc)));
         // Equal times pass, so a process can be observed at the instant it started.
         Require(value.ObservedAtUtc >= value.ProcessStartedAtUtc,
             "Health evidence observation must follow process start.");
@@ -417,17 +438,24 @@
     private static string CreateReleaseDirectoryName(string version, Guid releaseId) =>
         version + "." + releaseId.ToString("N");
 
-    private static void RequireEntryPointFileName(string value)
+    /// <summary>
+    /// Gives "Candidate.Version" for the owner "Candidate" and the field "Version", and the bare
+    /// field name when there is no owner.
+    /// </summary>
+    private static string QualifyFieldName(string? owner, string fieldName) =>
+        owner is null ? fieldName : owner + "." + fieldName;
+
+    private static void RequireEntryPointFileName(string value, string fieldName)
     {
         // At most 128 characters. The file name must have no '/', '\' or ':', must not be "." or
         // "..", and must end in ".exe" in any case, so "Service.EXE" passes and "bin/service.exe"
         // fails.
-        Require(value, 128, nameof(GatewayRuntimeReleaseIdentity.EntryPoint));
+        Require(value, 128, fieldName);
         Require(!value.Contains('/') && !value.Contains('\\') && !value.Contains(':') &&
             !string.Equals(value, ".", StringComparison.Ordinal) &&
             !string.Equals(value, "..", StringComparison.Ordinal) &&
             value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase),
-            nameof(GatewayRuntimeReleaseIdentity.EntryPoint) + " is not a safe entry-point file name.");
+            fieldName + " is not a safe entry-point file name.");
     }
 
     /// <summary>
